A message posted to the Outbox while a large batch is queued cannot go out until everything ahead of it has, so a tiny time-critical message sits behind every remaining part even when the socket has room for it. Callers need a way to mark a message as urgent so that it overtakes waiting traffic, including between two parts of a batch. Urgent messages should keep their own order, count as still to go out, and respect the same socket limits. They must not starve ordinary traffic, and callers that never use urgency should see no difference.

The Outbox feeds the socket from a single list. `TryTake` looks only at `_queue[0]`, decides whether that entry has room, and either hands it over or returns false. Nothing behind the head is ever considered, and `Post` only appends at the tail. So the delay of a small message is set entirely by what was queued before it, not by its own size or by how free the socket is.

That hurts most with batches, whose messages are large. The room test has three ways to pass: the socket is empty, the entry fits under `BusyQueueBytes`, or the socket holds no more than `QuietQueueBytes`. A message bigger than the busy limit can never use the second, so it waits for the socket to go nearly quiet, or for the `BusyWaitSeconds` timer to force it. Every large part ahead of a small message adds another such wait.

Take a head entry of 262144 bytes, 10000 bytes in the socket, and a 200-byte message posted behind it. Today the sum for the head is 272144, above 20480, and 10000 is above 4096, so there is no room. The timer starts and `TryTake` returns false. The 200-byte message would give 10200, well inside the limit, but it is not even looked at. It has to wait for this part and any others ahead of it.

I don't want to reorder by size, letting anything small slip past anything large. Ordinary messages probably rely on their order relative to a batch, for instance a change that only makes sense once the batch before it has been applied. Only the caller knows whether a message stands on its own, so overtaking has to be something the caller asks for. `Post` therefore keeps its meaning, and a separate `PostUrgent` sits next to it with that condition in its summary.

The other choice is where urgent entries live. Inserting them at the front of `_queue` looks cheaper, but then an urgent message becomes the head, and the one wait timer ends up describing whichever entry happens to be there. I prefer a second list, `_urgent`, with its own `_urgentBlockedSince`. The existing list keeps holding exactly what it holds today, so whatever searches or rearranges it for batches has no new kind of entry to consider.

With two lists the room decision is needed twice, so it moves into one helper, `HasRoom`, which takes the list and a reference to its timer. The conditions are the same ones in the same order: empty list clears the timer, then the three immediate cases, then nothing above `BusyQueueBytes`, then the timed wait. Above the busy limit the timer is still left untouched, so time already waited counts once the socket falls back. Urgent messages obey these limits too; urgency changes who goes first, not how full the socket may get.

The separate timers matter for more than tidiness. Taking a message clears the timer today. With one shared timer, a steady trickle of small urgent messages would clear it again and again, and a large part waiting at 10000 queued bytes would never reach its half second. `TryTake` now evaluates both lists on every call, before it picks one, so the ordinary head's wait starts and advances even while urgent messages are passing it.

Timers alone do not prevent starvation, though. If the socket is empty on every call and an urgent message is always ready, a plain "urgent first" rule would never let the ordinary head out, even though it has room each time. So I bound it: `_urgentRun` counts urgent messages sent while something ordinary waits, and once it reaches `UrgentRun`, which is 8, an ordinary message that has room goes next and resets the count.

The bound must not turn into a block either. When the run is used up but the ordinary head has no room, holding the urgent message back would recreate the problem this is meant to solve. The condition is therefore that an urgent message goes if it has room and either the ordinary one has none or the run is below its limit. The count keeps growing meanwhile, so the ordinary message gets its turn on the first call where it does have room.

Going back to the example, with the 200-byte message posted as urgent: the ordinary check fails and starts its timer, the urgent check passes with 10200, and the message leaves on that very call. If the socket still holds 10000 bytes half a second later and nothing urgent is waiting, the large part is forced through just as it is now. If urgent messages are waiting then, at most the unused part of the run goes ahead of it.

A second example shows the turn-taking. With an empty socket on every call, ten urgent messages and one ordinary one, the first eight calls return urgent messages, the ninth returns the ordinary one, and the last two urgent ones follow. When nothing ordinary waits, the count is held at zero, so an idle spell of urgent traffic does not eat into a later run.

An urgent message may now land between two messages of the same batch. On the sending side that is harmless: the urgent branch returns before `_started` is touched, so the batch still reads as part way out. On the receiving side, `Accept` matches a part against the open batch's id, count and total and the next expected index, and an unrelated message in between changes none of those. It still has to be checked that the receiving loop hands only parts to it.

Two smaller members have to follow. `Count` is described as what is still to go out, so it must add the urgent list, or a caller that drains until zero would stop too early. `Clear` has to empty that list and reset its timer and the run as well; otherwise a cleared Outbox would still send leftovers. For a caller that only uses `Post` and batches, the urgent list is always empty, so both members and `TryTake` give the results they give today.

Tests should pin the two examples, and also that urgent messages leave in posting order, that `Count` covers both lists, that `Clear` leaves nothing to take, and that `Started` is unchanged after an urgent message slips in mid-batch. One more is worth having for the timer: a large ordinary message with 10000 bytes queued and an urgent one taken partway through its wait must still be forced half a second after the first refusal, not half a second after the urgent one left.

@@ -38,6 +38,12 @@
         /// <summary>How long we leave it alone before forcing a send through.</summary>
         public const float BusyWaitSeconds = 0.5f;
 
+        /// <summary>
+        /// How many urgent messages may overtake a waiting message before that message
+        /// gets its turn.
+        /// </summary>
+        public const int UrgentRun = 8;
+
         public static int CountFor(int length, int partBytes = PartBytes)
         {
             if (partBytes <= 0)
@@ -179,7 +185,8 @@
         /// <summary>
         /// The sending half. It keeps its own queue and feeds the socket one message
         /// at a time, and only when the socket has room, so the socket's send queue
-        /// stays near empty.
+        /// stays near empty. Urgent messages wait in a lane of their own and overtake
+        /// the rest, but only UrgentRun of them in a row while another message has room.
         /// </summary>
         public sealed class Outbox<T>
         {
@@ -190,6 +197,16 @@
             /// NaN means no wait is being timed.
             /// </summary>
             float _blockedSince = float.NaN;
+
+            // The urgent lane has its own timer, so sending from it never restarts the
+            // wait of the message at the head of _queue.
+            readonly List<Entry> _urgent = new List<Entry>();
+            float _urgentBlockedSince = float.NaN;
+
+            /// <summary>
+            /// Urgent messages sent since an ordinary one last went out or none was waiting.
+            /// </summary>
+            int _urgentRun;
 
             sealed class Entry
             {
@@ -211,7 +228,7 @@
             /// <summary>What is still to go out.</summary>
             public int Count
             {
-                get { return _queue.Count; }
+                get { return _queue.Count + _urgent.Count; }
             }
 
             /// <summary>Whether any message of a batch is waiting.</summary>
@@ -236,6 +253,17 @@
             {
                 // The size is measured once, at posting.
                 _queue.Add(new Entry { Message = message, Bytes = _sizeOf(message) });
+            }
+
+            /// <summary>
+            /// Queues a message that overtakes everything posted the ordinary way, and
+            /// that may go out between two messages of a batch. Urgent messages keep
+            /// their order among themselves. Use it only for a message that does not
+            /// depend on anything posted before it.
+            /// </summary>
+            public void PostUrgent(T message)
+            {
+                _urgent.Add(new Entry { Message = message, Bytes = _sizeOf(message) });
             }
 
             /// <summary>
@@ -287,34 +315,25 @@
             public bool TryTake(int socketQueued, float now, out T message)
             {
                 message = default(T);
-                if (_queue.Count == 0)
-                {
-                    // An empty queue stops any wait being timed.
-                    _blockedSince = float.NaN;
+                // Both lanes are checked on every call, so an ordinary message that urgent ones
+                // overtake still has its wait timed.
+                var ordinary = HasRoom(_queue, socketQueued, now, ref _blockedSince);
+                var urgent = HasRoom(_urgent, socketQueued, now, ref _urgentBlockedSince);
+
+                // A used-up run gives way only to an ordinary message that can go now.
+                if (urgent && (!ordinary || _urgentRun < UrgentRun))
+                {
+                    _urgentRun = _queue.Count == 0 ? 0 : _urgentRun + 1;
+                    _urgentBlockedSince = float.NaN;
+                    message = _urgent[0].Message;
+                    _urgent.RemoveAt(0);
+                    return true;
+                }
+                if (!ordinary)
                     return false;
-                }
 
                 var entry = _queue[0];
-                // There is room when the socket is empty, when the message still fits under
-                // BusyQueueBytes, or when the socket holds no more than QuietQueueBytes. The last
-                // case lets a message larger than the busy limit go out. Example: 10000 queued
-                // plus a 12000-byte message is 22000 > 20480, and 10000 > 4096, so this message
-                // waits.
-                var room = socketQueued <= 0
-                    || socketQueued + entry.Bytes <= BusyQueueBytes
-                    || socketQueued <= QuietQueueBytes;
-                // Above BusyQueueBytes nothing is forced, yet the timer keeps its start. Once the
-                // queue falls back, the time already spent waiting counts. now must come from one
-                // steadily rising clock, in seconds.
-                if (!room && socketQueued <= BusyQueueBytes)
-                {
-                    if (float.IsNaN(_blockedSince))
-                        _blockedSince = now;
-                    room = now - _blockedSince >= BusyWaitSeconds;
-                }
-                if (!room)
-                    return false;
-
+                _urgentRun = 0;
                 _blockedSince = float.NaN;
                 _queue.RemoveAt(0);
                 // Plain messages leave _started as it is. A batch's non-last message sets it, and
@@ -325,8 +344,43 @@
                 return true;
             }
 
+            /// <summary>
+            /// Whether the first message of a lane can go out now. blockedSince is that
+            /// lane's timer, and now must come from one steadily rising clock, in seconds.
+            /// </summary>
+            static bool HasRoom(List<Entry> lane, int socketQueued, float now, ref float blockedSince)
+            {
+                if (lane.Count == 0)
+                {
+                    // An empty lane stops any wait being timed.
+                    blockedSince = float.NaN;
+                    return false;
+                }
+
+                // There is room when the socket is empty, when the message still fits under
+                // BusyQueueBytes, or when the socket holds no more than QuietQueueBytes. The last
+                // case lets a message larger than the busy limit go out. Example: 10000 queued
+                // plus a 12000-byte message is 22000 > 20480, and 10000 > 4096, so this message
+                // waits.
+                if (socketQueued <= 0
+                    || socketQueued + lane[0].Bytes <= BusyQueueBytes
+                    || socketQueued <= QuietQueueBytes)
+                    return true;
+
+                // Above BusyQueueBytes nothing is forced, yet the timer keeps its start. Once the
+                // queue falls back, the time already spent waiting counts.
+                if (socketQueued > BusyQueueBytes)
+                    return false;
+                if (float.IsNaN(blockedSince))
+                    blockedSince = now;
+                return now - blockedSince >= BusyWaitSeconds;
+            }
+
             public void Clear()
             {
+                _urgent.Clear();
+                _urgentRun = 0;
+                _urgentBlockedSince = float.NaN;
                 _queue.Clear();
                 // Clearing _started lets PostBatch accept that id again.
                 _started = 0;
